The tab outline is spelled out four times, once per alignment, though all four describe the same shape turned or mirrored, so any change to the look has to be worked out four times and can drift. Describe the shape once and have every alignment follow it. The painters also compute a slant that never influences the result; drop it. Very small tabs are drawn wrongly as well: the outline leaves the tab and doubles back on itself. It should stay within the tab at any size. Tabs at least 12 long and 8 thick must keep their present shape.

CreateTabPath first works out three numbers, slant, curve and corner, and then switches on dockingTab.Alignment. Each of the four cases builds the complete outline by hand: a diagonal, a Bezier that softens its top, a straight outer edge, an arc, and a line back to the page side. Each case uses its own choice of point to point4 and its own signs, so a reader cannot easily tell whether the four agree.

I check that by naming two axes. Let the position along the tab run from the slanted end to the rounded end, and let depth run from the outer edge, at 0, to the side facing the page. In the Top case the diagonal goes from position 0 at full depth to position slant - curve at depth curve, and the Bezier ends at position slant + curve at depth 0. Translating Left, Bottom and Right into the same axes gives exactly the same positions and depths.

There are only two differences between the cases. Bottom walks the outline in the opposite direction, from the rounded end to the slanted end, which does not change the open shape. Top ends its straight edge at a full corner before the rounded end, while the other cases meet the arc half a corner before it. The arc itself starts half a corner before the end, so the extra stretch in Top only retraces the same straight line.

That settles the approach: build the outline once, in position and depth, and map it onto the real rectangle with a Matrix. Top is a plain translation, Bottom mirrors the depth, and Left and Right are quarter turns. System.Drawing.Drawing2D already supplies GraphicsPath here, and Matrix lives in the same namespace, so nothing new has to be imported.

The alternative closest to the present code is to keep the switch and pass every point through a small mapping function. That works for lines and Beziers, but the arc takes a rectangle and a start angle, and both would still need a separate answer per alignment. Transforming the finished path handles the arc along with everything else, so I prefer it. Graphics.RotateTransform is also possible, but it would change the state of a Graphics object that the caller owns, and each painter would then have to restore it.

The slant argument is the next oddity. DrawSelectedTabArea passes the thickness of the tab, and DrawNonSelectedTabArea passes the thickness plus 2. CreateTabPath then caps the value at a third of the length and at half the thickness. Since half the thickness is never more than the thickness itself, neither request can survive the caps. For a thickness of 20 the painters ask for 20 and 22, and both end at 10 or less.

The argument therefore suggests a difference between selected and unselected tabs that does not exist. I compute the slant directly as the smaller of the two caps and let the painters pass only the rectangle. CreateTabPath is private, so its signature can change without affecting any other class. The public and protected overrides keep their signatures, and the constructor, which the program calls with a style, is not involved.

Small tabs are where the present numbers go wrong. Curve is raised to at least 4 and corner to at least 6, whatever room there is. Take a Top tab 6 wide and 20 high with its top-left at the origin. Slant is 2, curve is 4 and corner is 6, so the diagonal ends at x = -2, outside the tab. The Bezier then ends at x = 6, the straight edge runs back to x = 0, and the arc starts at x = 3.

With the new limits, curve may not exceed slant, so it becomes 2 and the diagonal ends at x = 0. The Bezier ends at x = 4. Corner is limited to the thickness and to twice the length left after the Bezier, which is 2 * (6 - 2 - 2) = 4. The arc box then spans x = 2 to 6 and the arc starts at x = 4, exactly where the Bezier stops. Nothing leaves the tab and nothing doubles back.

These limits must not alter ordinary tabs. They can only matter when slant is below 4, that is, when the length is under 12 or the thickness is under 8. From slant 4 upward, curve is never greater than slant. The length is at least three times the slant, so at least one slant's length remains after the Bezier, and twice that is at least 8 and always larger than a third of the slant. The thickness is at least twice the slant, so it does not restrict corner either.

A 100x20 Top tab at the origin shows the unchanged case. Today slant is 10, curve is 4 and corner is 6; the diagonal runs from (0, 20) to (6, 4), the Bezier ends at (14, 0), and the arc box spans x = 94 to 100. The new code yields the same values. For a Left tab 20 wide and 100 high, today's diagonal runs from (20, 100) to (4, 94) and the Bezier ends at (0, 86). Mapping (0, 20), (6, 4) and (14, 0) with x = depth and y = 100 - position gives those same three points.

The arc needs one guard. With a length or thickness of 0 the limit for corner is 0, and AddArc does not accept an empty rectangle, whereas the present code always passes at least 6. I skip the arc in that case, and the closing AddLine connects the remaining points. When the arc is present, AddArc itself joins the end of the Bezier to its own start, so no separate straight edge is needed. How DrawPath treats a tab that is empty in both directions still has to be checked.

The path stays open on the page side, since FillPath closes it implicitly and DrawPath must stroke no line there. Because Bottom now runs from the slanted end to the rounded end, a dashed pen would place its dashes differently, but PenDark is probably solid. The Matrix is only needed while the path is transformed, so a using block releases it at once. The comments about the requested slant become false, and the summary and the header need to describe the single outline and its mapping.

A test should pin the path for each alignment at an ordinary size, checking the end of the diagonal, the end of the Bezier and the two open ends, ideally with a rectangle away from the origin so that a wrong offset shows. A second group should use sizes such as 6x20, 9x20 and 100x6 in every alignment and assert that the path's bounds stay inside the rectangle. A third should cover 12x20, where slant is exactly 4, because it marks the boundary at which the old and new values must agree. CreateTabPath is private, so such tests need reflection or have to draw into a bitmap.

@@ -1,7 +1,9 @@
 /*
  * Draws docking tabs as slanted shapes with one rounded corner. The selected and unselected tab
  * painters both build the outline through CreateTabPath, fill it, then stroke it with the dark
- * pen. Each of the four drawing overrides calls the base CreateBrushesAndPens first, before using
+ * pen. The outline is described once, as for a tab on the top edge, and CreateTabTransform turns
+ * or mirrors it for the other alignments.
+ * Each of the four drawing overrides calls the base CreateBrushesAndPens first, before using
  * BrushBack, BrushTabArea, PenDark or Dark. When the control has no border, DrawTabArea draws one
  * dark line along the page edge that faces the tabs instead.
  */
@@ -73,10 +75,7 @@
 				tabBounds.X--;
 				break;
 		}
-		// The tab's thickness across the strip is passed as the slant, and CreateTabPath clamps
-		// it.
-		int tabSize = dockingTab.Alignment == TabAlignment.Top || dockingTab.Alignment == TabAlignment.Bottom ? tabBounds.Height : tabBounds.Width;
-		GraphicsPath path = this.CreateTabPath(dockingTab, tabBounds, tabSize);
+		GraphicsPath path = this.CreateTabPath(dockingTab, tabBounds);
 		// By the ShouldSerialize convention, this is true only when TabBackColorSelected was set
 		// away from its default. With no such color and a background image present, the path is
 		// only outlined, so the image shows through.
@@ -97,11 +96,7 @@
 		VisualStyleDescriptor visualStyleDescriptor = base.GetStyleDescriptorAndCheck(dockingTab);
 		base.CreateBrushesAndPens(dockingTab);
 		Rectangle bouns = page.TabRectangle;
-		int num = dockingTab.Alignment == TabAlignment.Top || dockingTab.Alignment == TabAlignment.Bottom ? bouns.Height : bouns.Width;
-		// Unselected tabs ask for a slant 2 pixels wider than their thickness (height 20 asks for
-		// 22) before clamping.
-		num += 2;
-		GraphicsPath path = this.CreateTabPath(dockingTab, bouns, num);
+		GraphicsPath path = this.CreateTabPath(dockingTab, bouns);
 		Brush brush = visualStyleDescriptor.CreateForeBrush(page.TabBackColor);
 		graphics.FillPath(brush, path);
 		graphics.DrawPath(this.PenDark, path);
@@ -153,69 +148,69 @@
 		}
 	}
 	/// <summary>
-	/// Slant is capped at a third of the tab's length and at half its thickness. Curve is a sixth
-	/// of the slant but at least 4, and corner is a third of the slant but at least 6. Example:
-	/// 100x20, Top alignment, slant 20: the cap of 33 keeps 20, the cap of 10 cuts it to 10,
-	/// round(1.67)=2 raises curve to 4, and round(3.33)=3 raises corner to 6.
-	/// </summary>
-	private GraphicsPath CreateTabPath(C1DockingTab dockingTab, Rectangle bounds, int slant)
-	{
-		Point point = new Point(bounds.Left, bounds.Top);
-		Point point2 = new Point(bounds.Left, bounds.Bottom);
-		Point point3 = new Point(bounds.Right, bounds.Top);
-		Point point4 = new Point(bounds.Right, bounds.Bottom);
+	/// Builds the outline of one tab. It is laid out with x running along the tab, from the slanted
+	/// end to the rounded end, and y running from the outer edge (0) to the side facing the page.
+	/// Slant is the smaller of a third of the tab's length and half its thickness. Curve is a sixth
+	/// of the slant but at least 4, and corner is a third of the slant but at least 6, unless the
+	/// tab is too small for these minimums. Example: 100x20, Top alignment: the smaller of 33 and
+	/// 10 gives slant 10, round(1.67)=2 is raised to curve 4, and round(3.33)=3 is raised to
+	/// corner 6. A 6x20 tab has room only for slant 2, curve 2 and corner 4.
+	/// </summary>
+	private GraphicsPath CreateTabPath(C1DockingTab dockingTab, Rectangle bounds)
+	{
 		int tabLength = (dockingTab.Alignment == TabAlignment.Top || dockingTab.Alignment == TabAlignment.Bottom) ? bounds.Width : bounds.Height;
-		if (slant > tabLength / 3) { slant = tabLength / 3; }
-		int halfHeight = ((dockingTab.Alignment == TabAlignment.Top || dockingTab.Alignment == TabAlignment.Bottom) ? bounds.Height : bounds.Width) / 2;
-		if (slant > halfHeight) { slant = halfHeight; }
+		int thickness = (dockingTab.Alignment == TabAlignment.Top || dockingTab.Alignment == TabAlignment.Bottom) ? bounds.Height : bounds.Width;
+		int slant = Math.Min(tabLength / 3, thickness / 2);
 		int curve = (int)Math.Round(slant / 6.0);
 		if (curve < 4) { curve = 4; }
+		// With a slant below 4 that minimum would push the end of the diagonal out of the tab.
+		if (curve > slant) { curve = slant; }
 		int corner = (int)Math.Round(slant / 3.0);
 		if (corner < 6) { corner = 6; }
+		// The arc starts half a corner before the rounded end. It must not start before the Bezier
+		// has ended, nor reach deeper than the tab.
+		int cornerLimit = Math.Min(thickness, 2 * (tabLength - slant - curve));
+		if (corner > cornerLimit) { corner = cornerLimit; }
 		GraphicsPath graphicsPath = new GraphicsPath();
-		// Each case adds a diagonal edge softened by a Bezier, plus one arc of diameter corner.
-		// The figure is left open on the side facing the page: FillPath closes it implicitly, but
-		// DrawPath strokes no line there.
-		switch (dockingTab.Alignment)
-		{
-			// Runs from bottom-left up the diagonal into the top edge, then along to the arc at
-			// top-right, whose 270-360 degree sweep ends at top+corner/2, then down the right
-			// side.
-			case TabAlignment.Top:
-				graphicsPath.AddLine(point2.X, point2.Y, point.X + slant - curve, point.Y + curve);
-				graphicsPath.AddBezier(point.X + slant - curve, point.Y + curve, point.X + slant - curve / 2, point.Y + curve / 2, point.X + slant, point.Y + curve / 4, point.X + slant + curve, point.Y);
-				graphicsPath.AddLine(point.X + slant + curve, point.Y, point3.X - corner, point3.Y);
-				graphicsPath.AddArc(new Rectangle(point3.X - corner, point3.Y, corner, corner), 270f, 90f);
-				graphicsPath.AddLine(point3.X, point3.Y + corner / 2, point4.X, point4.Y);
-				break;
-			// Starts at bottom-right, slants up along the left edge, rounds the top-left corner,
-			// and ends at top-right.
+		// Runs from the page side up the diagonal, through the Bezier into the outer edge, round
+		// the corner and back to the page side. The figure is left open there: FillPath closes it
+		// implicitly, but DrawPath strokes no line.
+		graphicsPath.AddLine(0, thickness, slant - curve, curve);
+		graphicsPath.AddBezier(slant - curve, curve, slant - curve / 2, curve / 2, slant, curve / 4, slant + curve, 0);
+		// AddArc joins the end of the Bezier to its own start, which gives the straight outer edge.
+		// It does not accept an empty rectangle.
+		if (corner > 0)
+		{
+			graphicsPath.AddArc(new Rectangle(tabLength - corner, 0, corner, corner), 270f, 90f);
+		}
+		graphicsPath.AddLine(tabLength, corner / 2, tabLength, thickness);
+		using (Matrix matrix = this.CreateTabTransform(dockingTab.Alignment, bounds))
+		{
+			graphicsPath.Transform(matrix);
+		}
+		return graphicsPath;
+	}
+	/// <summary>
+	/// Maps the outline from CreateTabPath onto the tab's rectangle, so that y = 0 falls on the edge
+	/// away from the page. Example: in a Left tab 20 wide and 100 high at the origin, the outline
+	/// point (6, 4) lands on (4, 94).
+	/// </summary>
+	private Matrix CreateTabTransform(TabAlignment alignment, Rectangle bounds)
+	{
+		switch (alignment)
+		{
+			// Quarter turn: the slanted end is at the bottom, the rounded end at the top.
 			case TabAlignment.Left:
-				graphicsPath.AddLine(point4.X, point4.Y, point2.X + curve, point2.Y - slant + curve);
-				graphicsPath.AddBezier(point2.X + curve, point2.Y - slant + curve, point2.X + curve / 2, point2.Y - slant + curve / 2, point2.X + curve / 4, point2.Y - slant, point2.X, point2.Y - slant - curve);
-				graphicsPath.AddLine(point2.X, point2.Y - slant - curve, point.X, point.Y + corner / 2);
-				graphicsPath.AddArc(new Rectangle(point.X, point.Y, corner, corner), 180f, 90f);
-				graphicsPath.AddLine(point.X + corner / 2, point.Y, point3.X, point3.Y);
-				break;
-			// Starts at top-right, rounds the bottom-right corner, then runs along the bottom and
-			// slants up to top-left.
+				return new Matrix(0f, -1f, 1f, 0f, bounds.Left, bounds.Bottom);
+			// Mirrored top to bottom.
 			case TabAlignment.Bottom:
-				graphicsPath.AddLine(point3.X, point3.Y, point4.X, point4.Y - corner / 2);
-				graphicsPath.AddArc(new Rectangle(point4.X - corner, point4.Y - corner, corner, corner), 0f, 90f);
-				graphicsPath.AddLine(point4.X - corner / 2, point4.Y, point2.X + slant + curve, point2.Y);
-				graphicsPath.AddBezier(point2.X + slant + curve, point2.Y, point2.X + slant, point2.Y - curve / 4, point2.X + slant - curve / 2, point2.Y - curve / 2, point2.X + slant - curve, point2.Y - curve);
-				graphicsPath.AddLine(point2.X + slant - curve, point2.Y - curve, point.X, point.Y);
-				break;
-			// Starts at top-left, slants down into the right edge, rounds the bottom-right corner,
-			// and ends at bottom-left.
+				return new Matrix(1f, 0f, 0f, -1f, bounds.Left, bounds.Bottom);
+			// Quarter turn the other way: the slanted end is at the top.
 			case TabAlignment.Right:
-				graphicsPath.AddLine(point.X, point.Y, point3.X - curve, point3.Y + slant - curve);
-				graphicsPath.AddBezier(point3.X - curve, point3.Y + slant - curve, point3.X - curve / 2, point3.Y + slant - curve / 2, point3.X - curve / 4, point3.Y + slant, point3.X, point3.Y + slant + curve);
-				graphicsPath.AddLine(point3.X, point3.Y + slant + curve, point4.X, point4.Y - corner / 2);
-				graphicsPath.AddArc(new Rectangle(point4.X - corner, point4.Y - corner, corner, corner), 0f, 90f);
-				graphicsPath.AddLine(point4.X - corner / 2, point4.Y, point2.X, point2.Y);
-				break;
-		}
-		return graphicsPath;
+				return new Matrix(0f, 1f, -1f, 0f, bounds.Right, bounds.Top);
+			// Top only needs moving into place.
+			default:
+				return new Matrix(1f, 0f, 0f, 1f, bounds.Left, bounds.Top);
+		}
 	}
 }
